The report-card row keeps the year's average, remark and position as three loose properties, and the session result declares the same three figures again. Nothing in the types says they are the same thing, so code that handles a session and the year alike must spell out both sets, and a change to one can miss the other. Define the three figures once, for sessions and the year alike, and let callers get the year's figures as a single value too. Every existing property name must keep working for reading and writing, with the same defaults.

The header comment describes one idea: an average, a remark and a shared-rank position, given for each session and again for the year. The types do not follow it. SessionResult declares Average, Remark and Position, while StudentReportCardRow declares AnnualAverage, AnnualRemark and AnnualPosition. The types match pair by pair, double, string and int, and both remarks default to an empty string. It is one definition written twice, with a prefix on the second copy.

The cost shows up where the two are used together. The page that shows the cards chooses between row.AnnualPosition and a session's figure, then does it again for the average, and chooses between row.AnnualRemark and an empty string for the remark, and the service makes a similar choice. While the year's figures are three separate members of the row, no expression can mean "the result for this period", so each figure needs its own choice. The types cause that repetition, and I can remove the cause here without touching those callers.

I put the three figures in a small class, RankedResult. SessionResult derives from it and keeps only what is particular to a session, the HasAbsentMarks flag. The row gets an Annual property of type RankedResult. A session result and the year's result then share a type, and a later cleanup of the callers can pick one of them once and read all three figures from it.

The simplest design on paper would replace the three Annual-prefixed properties with Annual alone. I reject that because the service assigns row.AnnualAverage and row.AnnualRemark and reads AnnualPosition, and the page reads all three. So the old names stay as properties that read and write through Annual. They take more lines than auto-properties, but they hold no state of their own, so the two ways of reaching a figure cannot disagree.

I also considered making the year a SessionResult, which would avoid a new type. That would give the year a HasAbsentMarks flag that nothing defines for it, and a reader would reasonably trust its false. Having the row itself derive from the shared class is no better: a plain Average on a pupil's row would not say which period it covers. RankedResult has to be a concrete class because the row creates one directly.

Two examples check the behaviour. Suppose the service computes an annual average of 13.456 and assigns Math.Round of it to two places. Today 13.46 lands in the row's own AnnualAverage; with the new shape the setter puts 13.46 in Annual.Average, and AnnualAverage reads back 13.46. For a session, an initializer setting Average to 9, HasAbsentMarks to true and Position to 4 compiles today against four members of SessionResult. It still compiles, since three of them are now inherited, and every value reads back as given.

Defaults and construction order need some care. A fresh row today has an average of 0, an empty remark and a position of 0, and RankedResult starts with exactly those values. Annual is created by a property initializer, which runs before any object initializer assigns AnnualAverage, so building a row that way cannot meet a null. I give Annual no setter, so nobody can set it to null or swap in a SessionResult; its figures remain writable through it. Each row creates its own instance, so two pupils never share one.

One visible difference remains for anything that walks the members by reflection: the row now has an extra Annual member, and three members of SessionResult are declared on its base. If these objects were serialized, the output would gain a nested value and might order its fields differently. These look like in-memory results passed from the service to the page, so that probably does not matter, but it is worth a search for serialization before merging. Binary compatibility is not a concern as long as the library and the application are built together, which I take to be the case.

A test should pin the pass-through in both directions: set each of the three Annual-prefixed properties and read it from Annual, then set it on Annual and read it from the prefixed name. It should also check that a new row has zero, empty and zero, and that changing one row leaves another alone. A short check that a SessionResult can be handled as a RankedResult with its figures intact covers the other half. The header comment should change as well, so that it says where both sets of figures now come from.

@@ -1,7 +1,8 @@
 /*
  * The class report-card ranking: the sessions that have approved marks, and one row per registered
- * pupil with each session's average, remark and shared-rank position and the annual figures. Also
- * the approved-mark rows the ranking is computed from, and the session picker's entries.
+ * pupil with the average, remark and shared-rank position of each session and of the year, both
+ * held as a RankedResult. Also the approved-mark rows the ranking is computed from, and the session
+ * picker's entries.
  */
 namespace ZalsaRen.Library.Models.DTOs.ReportCard;
 
@@ -19,6 +20,19 @@
 /// <summary>A session that has marks in the class, in start order.</summary>
 public sealed record SessionInfo(long SessionId, string SessionName, string SessionCode, bool IsRegular);
 
+/// <summary>
+/// An average with its remark and its position in the class, for one session or for the year.
+/// </summary>
+public class RankedResult
+{
+    public double Average { get; set; }
+
+    public string Remark { get; set; } = string.Empty;
+
+    /// <summary>Shared by pupils who rank equal.</summary>
+    public int Position { get; set; }
+}
+
 public class StudentReportCardRow
 {
     public long StudentId { get; set; }
@@ -32,23 +46,33 @@
     /// <summary>Keyed by session id.</summary>
     public Dictionary<long, SessionResult> SessionResults { get; set; } = new();
 
-    public double AnnualAverage { get; set; }
+    /// <summary>The year's figures; the three properties below read and write them.</summary>
+    public RankedResult Annual { get; } = new();
 
-    public string AnnualRemark { get; set; } = string.Empty;
+    public double AnnualAverage
+    {
+        get => Annual.Average;
+        set => Annual.Average = value;
+    }
 
-    public int AnnualPosition { get; set; }
+    public string AnnualRemark
+    {
+        get => Annual.Remark;
+        set => Annual.Remark = value;
+    }
+
+    public int AnnualPosition
+    {
+        get => Annual.Position;
+        set => Annual.Position = value;
+    }
 }
 
-public class SessionResult
+/// <summary>A pupil's figures for one session.</summary>
+public class SessionResult : RankedResult
 {
-    public double Average { get; set; }
-
-    public string Remark { get; set; } = string.Empty;
-
     /// <summary>At least one exam of the session has no mark.</summary>
     public bool HasAbsentMarks { get; set; }
-
-    public int Position { get; set; }
 }
 
 /// <summary>One approved mark of a pupil in one subject and exam, with the weights around it.</summary>
